Raw HTML inside a `<details>` disclosure loses its structure when it is turned into paragraph text. Every tag except a plain `<br>` is simply deleted, so `<p>one</p><p>two</p>` reads as "onetwo", bold and italic text goes flat, inline code looks like prose and links lose their targets.

Such content should read as written: block-level tags separate paragraphs, `<b>`, `<strong>`, `<i>`, `<em>`, `<code>` and `<a href>` keep their meaning, and `<br>` breaks the line even when it carries attributes. Text without such tags, and the mode that keeps the HTML, should come out as today.

The place where meaning is lost is `ToParagraph`. It splits the collected HTML at `<br>` and passes each part to `ToPlainText`, which removes the tags, collapses whitespace and resolves character references. What remains is a list of strings, and the method joins them with hard breaks into one `ParagraphBlock`. Nothing after the split knows that a tag was ever there.

Two different losses come out of that. The first is formatting: emphasis, code and links become ordinary literals, and the address of a link is gone for good. The second is worse, because it damages the words themselves. A closing `</p>` followed directly by an opening `<p>` is two deletions with nothing put in their place, so the last word of one paragraph fuses with the first word of the next.

Take the content `<p>Run <code>dotnet build</code> in the <b>root</b>.</p><p>See <a href="docs/setup.md">setup</a>.</p>`. There is no `<br>`, so today it is a single part, and the result is one paragraph with one literal: "Run dotnet build in the root.See setup." The sentence boundary has collapsed, the command is indistinguishable from prose, and docs/setup.md appears nowhere.

Replacing tags with a space instead of nothing would be the cheapest remedy, but it would break "ro<b>ot</b>" into two words and still lose the formatting. Feeding the fragment back through the Markdown parser would also be wrong: literal asterisks or underscores in HTML text would suddenly become emphasis. I prefer to walk the tags once and build Markdig inlines directly. `EmphasisInline`, `CodeInline` and `LinkInline` are the library's own nodes for these things, so whatever renders them for ordinary Markdown probably renders them here without further work.

The walk can reuse `MarkupRegex`. Giving it groups for the closing slash, the name and the attributes leaves the set of matched strings as it is, because a name followed by anything up to the closing bracket is what the present pattern already accepts. Its use for stripping tags is therefore not disturbed, and the separate `LineBreakRegex` has no job left. A side effect is that `<br class="x">` becomes a break, where today's narrow pattern misses it and the tag is merely deleted.

Whitespace is the delicate part. Today each line is trimmed as a whole string, but once a line is cut into nodes, trimming every piece would glue "Run" to "dotnet". So the builder remembers that whitespace was seen and writes a single space only when visible text follows. The space is written before any newly opened element is attached, so it lands outside a link or a bold run and not at its start. Breaks are held back in the same way, which reproduces the present rule that leading and trailing ones vanish while middle ones survive.

Elements are also attached late. `<b>` creates its inline at once, but that inline joins the tree only when text arrives inside it, so an empty `<b></b>` leaves no empty node behind. Its `Parent` being null is all the state I need to tell the two situations apart. A closing tag ends the nearest open element of the same name together with anything opened inside it, and a stray closing tag does nothing. That is simpler than what a browser does with crossed tags, but it always yields a well-formed tree.

Code needs separate treatment because `CodeInline` holds a string and no children. I treat it as a mode that decides which kind of leaf the buffered text becomes when it is flushed. The buffer is emptied on entering and on leaving, so neighbouring prose never slips into the code. `<code>a<br>b</code>` then gives two code pieces with a break between them, keeping the break it has today.

Block-level names go into a set, and either the opening or the closing form ends the current paragraph. Ending one that has no content does nothing, so `</p>` followed by `<p>` does not create a blank paragraph. An element still open across such a boundary gets a fresh inline for the next paragraph, since its old one already belongs to the finished block; `<b><p>one</p><p>two</p></b>` is bold in both.

With these rules my example becomes two paragraphs. The first holds "Run", a space, the code "dotnet build", a space, "in the ", a strong "root" and a full stop. The second holds "See ", a link whose `Url` is docs/setup.md around the text "setup", and a full stop. By contrast `a<br><br>b<br/>` gives the literal "a", two hard breaks and the literal "b", both today and afterwards.

For links I need the attribute value as well as its name, so `AttributeRegex` captures the value in each of its quoted and unquoted forms. The `name` group keeps its meaning, and anything that only asks for names should be unaffected. An anchor with no address, or a blank one, stays plain text, because a link that leads nowhere is no help to a reader. The address is entity-decoded, so `&amp;` in a query string arrives as an ampersand.

`Flush` barely changes shape. It still copies `Span`, `Line` and `Column` from the HTML block, only now for each of several paragraphs. They all share the whole block's position, which is coarse but no coarser than today. The branch only applies to a `DetailsBlock` target without `keepHtml`. The subset extension calls `Process` with `keepHtml: true`, so it still receives HTML blocks, while the details extension subscribes the one-argument `Process` and is where the richer paragraphs appear.

Some things I leave alone on purpose. List items and table cells become paragraphs of their own without bullets or grid, which at least keeps their words apart. Preformatted text still has its whitespace collapsed, and images are still dropped. Each of those would need its own block type or layout decision, and none is made worse than the fused text there is now.

Tests should pin the two examples above node by node, including where the spaces sit. Beyond them I want cases for an unclosed `<b>`, crossed `<b><i>x</b>y</i>`, an anchor without `href`, uppercase tag names, a tag inside a comment, and text with only unknown tags such as `<span>`, which must still give one paragraph with one literal. One more case should confirm that the `keepHtml` path returns the same HTML blocks for the same input.

@@ -12,7 +12,8 @@
 /// GitHub renders the raw HTML blocks that frame a <c>&lt;details&gt;</c> element as part of
 /// the disclosure rather than as spurious document content. Markdig parses those frames as
 /// stray blocks. This pass folds them into <see cref="DetailsBlock"/> containers; only
-/// <see cref="HtmlBlock"/> instances of type 6 or 7 are split.
+/// <see cref="HtmlBlock"/> instances of type 6 or 7 are split. Raw HTML left inside a disclosure
+/// is read for its paragraphs, emphasis, inline code and links.
 /// </summary>
 internal static partial class HtmlDetailsGrouper
 {
@@ -22,20 +23,27 @@
         RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex TagRegex();
 
-    [GeneratedRegex("(?<name>[^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"[^\"]*\"|'[^']*'|[^\\s\"'=<>`]+))?")]
+    [GeneratedRegex("(?<name>[^\\s\"'>/=]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'=<>`]+)))?")]
     private static partial Regex AttributeRegex();
 
-    [GeneratedRegex("<br\\s*/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
-    private static partial Regex LineBreakRegex();
-
-    [GeneratedRegex("<!--.*?-->|</?[a-zA-Z][^>]*>", RegexOptions.Singleline)]
+    [GeneratedRegex("<!--.*?-->|<(?<close>/)?(?<name>[a-zA-Z][^\\s/>]*)(?<attributes>[^>]*)>", RegexOptions.Singleline)]
     private static partial Regex MarkupRegex();
 
     [GeneratedRegex("[ \\t\\r\\n\\f]+")]
     private static partial Regex WhitespaceRegex();
 
-    /// <summary>
-    /// Runs the pass, turning the literal content of each disclosure into paragraphs.
+    // Tags that end the current paragraph, whether they open or close.
+    private static readonly HashSet<string> BlockTags = new(StringComparer.Ordinal)
+    {
+        "address", "article", "aside", "blockquote", "center", "dd", "details", "div", "dl", "dt",
+        "figcaption", "figure", "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr", "li",
+        "main", "nav", "ol", "p", "pre", "section", "summary", "table", "tbody", "td", "tfoot",
+        "th", "thead", "tr", "ul",
+    };
+
+    /// <summary>
+    /// Runs the pass, turning the literal content of each disclosure into paragraphs that keep
+    /// its emphasis, inline code, links and line breaks.
     /// </summary>
     public static void Process(MarkdownDocument document) => Process(document, keepHtml: false);
 
@@ -309,7 +317,7 @@
 
     /// <summary>
     /// Appends the accumulated literal text to the current target and resets it. In plain-text
-    /// mode the text becomes a paragraph; in keep-HTML mode it is re-emitted as an HTML block.
+    /// mode the text becomes paragraphs; in keep-HTML mode it is re-emitted as an HTML block.
     /// </summary>
     private static void Flush(ContainerBlock target, HtmlBlock html, StringBuilder pending, bool keepHtml)
     {
@@ -325,9 +333,9 @@
         // block of the original type.
         if (target is DetailsBlock && !keepHtml)
         {
-            // GitHub renders the HTML content as Markdown, so plain text becomes a paragraph,
-            // with line breaks kept as intended.
-            if (ToParagraph(text) is { } paragraph)
+            // GitHub renders the HTML content with its structure, so block-level tags separate
+            // paragraphs and inline formatting is kept.
+            foreach (var paragraph in ToParagraphs(text))
             {
                 paragraph.Span = html.Span;
                 paragraph.Line = html.Line;
@@ -349,39 +357,61 @@
     }
 
     /// <summary>
-    /// Builds a paragraph from HTML content, keeping line breaks, or <see langword="null"/> when
-    /// the text is empty. GitHub renders <c>&lt;br&gt;</c> as a line break rather than text.
-    /// </summary>
-    private static ParagraphBlock? ToParagraph(string html)
-    {
-        // Each line-break tag splits a line; "a<br>b<br/>" gives parts "a", "b" and an empty
-        // string.
-        var parts = LineBreakRegex().Split(html).Select(ToPlainText).ToList();
-
-        var first = parts.FindIndex(line => line.Length > 0);
-        if (first < 0)
-        {
-            return null;
-        }
-
-        var last = parts.FindLastIndex(line => line.Length > 0);
-        var inline = new ContainerInline();
-        // Empty parts at either end are dropped, but empty parts in the middle still add a break,
-        // so "a<br><br>b" keeps two breaks.
-        for (var index = first; index <= last; index++)
-        {
-            if (index > first)
-            {
-                inline.AppendChild(new LineBreakInline { IsHard = true });
-            }
-
-            if (parts[index].Length > 0)
-            {
-                inline.AppendChild(new LiteralInline(parts[index]));
-            }
-        }
-
-        return new ParagraphBlock { Inline = inline };
+    /// Builds the paragraphs of some HTML content; there are none when it holds no text. Tags
+    /// without a Markdown counterpart are dropped and their text is kept.
+    /// </summary>
+    private static List<ParagraphBlock> ToParagraphs(string html)
+    {
+        var builder = new ParagraphBuilder();
+        var position = 0;
+        foreach (Match tag in MarkupRegex().Matches(html))
+        {
+            builder.AddText(html[position..tag.Index]);
+            position = tag.Index + tag.Length;
+
+            // A comment has an empty name, which no branch below acts on.
+            var name = tag.Groups["name"].Value.ToLowerInvariant();
+            if (BlockTags.Contains(name))
+            {
+                builder.EndParagraph();
+            }
+            else if (tag.Groups["close"].Success)
+            {
+                builder.Close(name);
+            }
+            else
+            {
+                builder.Open(name, tag.Groups["attributes"].Value);
+            }
+        }
+
+        builder.AddText(html[position..]);
+        builder.EndParagraph();
+        return builder.Paragraphs;
+    }
+
+    /// <summary>
+    /// Creates the inline for an emphasis or link tag, or <see langword="null"/> for other tags.
+    /// </summary>
+    private static ContainerInline? CreateInline(string name, string attributes)
+    {
+        switch (name)
+        {
+            case "b" or "strong":
+                return new EmphasisInline { DelimiterChar = '*', DelimiterCount = 2 };
+            case "i" or "em":
+                return new EmphasisInline { DelimiterChar = '*', DelimiterCount = 1 };
+            case "a":
+                // An anchor without an address leads nowhere, so only its text is kept.
+                var href = AttributeRegex().Matches(attributes)
+                    .FirstOrDefault(attribute => attribute.Groups["name"].Value.Equals("href", StringComparison.OrdinalIgnoreCase))
+                    ?.Groups["value"].Value;
+                return string.IsNullOrWhiteSpace(href)
+                    ? null
+                    : new LinkInline(WebUtility.HtmlDecode(href).Trim(), string.Empty);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -393,4 +423,142 @@
     private readonly record struct Token(TokenKind Kind, string Raw = "", string Value = "", bool Expanded = false);
 
     private enum TokenKind { Block, Open, Close, Summary, Text }
+
+    /// <summary>
+    /// Collects text and inline tags into paragraphs. Spaces, breaks and opened elements are held
+    /// back until text follows, so a paragraph never starts or ends with an empty one.
+    /// </summary>
+    private sealed class ParagraphBuilder
+    {
+        private readonly List<(string Name, string Attributes, ContainerInline Inline)> _open = new();
+        private readonly StringBuilder _text = new();
+        private ContainerInline _root = new();
+        private ContainerInline _current;
+        private int _breaks;
+        private bool _space;
+        private bool _inCode;
+
+        public ParagraphBuilder() => _current = _root;
+
+        public List<ParagraphBlock> Paragraphs { get; } = new();
+
+        private bool HasContent => _text.Length > 0 || _root.FirstChild is not null;
+
+        public void AddText(string html)
+        {
+            var text = WhitespaceRegex().Replace(html, " ");
+            _space |= text.StartsWith(' ');
+            var visible = text.Trim(' ');
+            if (visible.Length == 0)
+            {
+                return;
+            }
+
+            if (_breaks > 0)
+            {
+                FlushText();
+                for (; _breaks > 0; _breaks--)
+                {
+                    _current.AppendChild(new LineBreakInline { IsHard = true });
+                }
+            }
+            else if (_space && _text.Length > 0)
+            {
+                _text.Append(' ');
+            }
+            else if (_space && HasContent)
+            {
+                _current.AppendChild(new LiteralInline(" "));
+            }
+
+            // Elements opened since the last text join the tree now, after the space before them.
+            foreach (var (_, _, inline) in _open)
+            {
+                if (inline.Parent is null)
+                {
+                    FlushText();
+                    _current.AppendChild(inline);
+                    _current = inline;
+                }
+            }
+
+            _text.Append(WebUtility.HtmlDecode(visible));
+            _space = text.EndsWith(' ');
+        }
+
+        public void Open(string name, string attributes)
+        {
+            if (name == "br")
+            {
+                // Breaks before the first text of a paragraph are dropped.
+                _breaks += HasContent ? 1 : 0;
+            }
+            else if (name == "code")
+            {
+                FlushText();
+                _inCode = true;
+            }
+            else if (CreateInline(name, attributes) is { } inline)
+            {
+                _open.Add((name, attributes, inline));
+            }
+        }
+
+        public void Close(string name)
+        {
+            if (name == "code")
+            {
+                FlushText();
+                _inCode = false;
+                return;
+            }
+
+            // Elements left open inside the closed one end with it; a stray close is ignored.
+            var index = _open.FindLastIndex(element => element.Name == name);
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (_open[index].Inline.Parent is { } parent)
+            {
+                FlushText();
+                _current = parent;
+            }
+
+            _open.RemoveRange(index, _open.Count - index);
+        }
+
+        public void EndParagraph()
+        {
+            FlushText();
+            _breaks = 0;
+            _space = false;
+            if (!HasContent)
+            {
+                return;
+            }
+
+            Paragraphs.Add(new ParagraphBlock { Inline = _root });
+            _current = _root = new ContainerInline();
+            // Elements still open carry on in the next paragraph with an inline of their own.
+            for (var index = 0; index < _open.Count; index++)
+            {
+                var (name, attributes, _) = _open[index];
+                _open[index] = (name, attributes, CreateInline(name, attributes)!);
+            }
+        }
+
+        private void FlushText()
+        {
+            if (_text.Length == 0)
+            {
+                return;
+            }
+
+            var text = _text.ToString();
+            _text.Clear();
+            _current.AppendChild(_inCode ? new CodeInline(text) : new LiteralInline(text));
+        }
+    }
 }
